Creating a thread from incoming e-mails misreports what happened. If the outgoing e-mail fails to be recorded, the thread already exists, yet the error talks about loading configuration, and repeating the operation starts with a new thread. An unused article lookup can also make a finished thread look failed, and server errors are hidden when no thread id comes back.

Callers should be able to add an outgoing e-mail to an existing thread (refusing thread number 0), with failures reported under that step and naming the thread. Server errors should take precedence over "no result", and nothing unneeded should run after thread creation.

The overload of CreateThreadAndAttachEmails that takes an OutgoingMessage does two separate things on the server. It creates a thread from the selected messages, and then it records the outgoing message as a contact action whose CRMParentActionId is the new thread's CRMActionId. Each step has its own IenolasvcClient and its own request, so nothing ties them together. When the second one fails, the first has already taken effect.

What the user learns in that case is wrong. The server-error branch of the second call carries the title "Проблем при зареждане на конфигурацията" and the text "Зареждане на конфигурация на модул", and the two internal errors speak of a problem loading data. None of them mentions an outgoing e-mail or a thread. The method returns void, so the caller has no thread number either, and the only thing it can repeat is the whole operation, which begins by asking the server for a thread again.

The overload without an outgoing message has a related weakness. After the service call succeeds it fetches the company's accounting articles and picks out the codes Service_101, Service_102 and Service_103 into three locals that nothing reads. If GetCompanyAccountingArticles throws, or returns null so that Where throws, the exception leaves a method whose real work is already done. TryCreateThreadAndAttachEmails turns exceptions into null, and one of its callers compares that result with null to decide whether the attachment succeeded, so a finished thread is treated as a failure.

The third weakness is in the order of the checks on the thread reply, which is the same in both overloads. The zero CRMActionId is tested before the log. A server that refuses to create a thread most likely returns no id together with errors explaining why, and in that case the id check wins and the explanation is thrown away. If the container itself is null, reading CRMActionId from it fails with a NullReferenceException before the log is even considered.

A concrete reply shows the difference. Take a Container with CRMActionId 0 and a Log with ErrorCount 1. The present lines throw ServiceCallCompletedWithInternalErrors with "сървъра не върна резултат (2)". With the new order they throw ServiceCallCompletedWithServerErrors carrying result.Log, and the caller has the server's own reason to show. A reply with CRMActionId 0 and a log without errors still ends in message (2), and one with a valid id and no log still ends in message (3).

I keep those last two outcomes on purpose. It would be shorter to test for a missing log first and then read ErrorCount freely, but a reply with neither an id nor a log would then move from message (2) to message (3) for no benefit. Testing result.Log != null together with ErrorCount moves only the case that matters. The null container joins the zero id, because both mean that no thread came back.

For the half-finished operation I consider undoing the thread when the second call fails. Nothing in this method offers a command that removes a whole thread, and an undo that is itself a service call can fail for the same reason the second call did. The thread is also legitimate on its own: the incoming messages really are grouped. What is missing is the ability to finish, so I prefer to make the second step callable by itself.

That step becomes the public method AddOutgoingEmailToThread, which takes the thread's action id, the message and the account id. The existing overload keeps its signature and its void result and simply calls it after creating the thread. A caller that wants to retry only the second half can create the thread through the two-argument overload, keep the CRMActionId from the container it gets back, and then add the outgoing message as many times as it takes. The same method serves a thread that has existed for a while.

Returning the id from the three-argument overload is the other obvious route. It does not help in the case that matters, because a method that throws returns nothing. The error therefore has to carry the number. Suppose the server creates thread 812 and then reports an error for the contact action: today the title is about configuration, while the new title reads "Проблем при добавяне на изходящ e-mail към нишка 812". The service name in the exception also becomes that of the step that failed, which is more precise than the combined operation.

The wording for a missing reply or a missing log needs care. Neither proves that the e-mail was not recorded, only that the server did not confirm it. So those messages say there is no confirmation for the given thread, and keep the (1) and (2) markers. Someone who retries after such a message may record the e-mail twice and should look at the thread first, whereas after a message with server errors a retry is the natural step.

A public method that accepts a thread id must decide about 0. The request copies the id into CRMParentActionId, and a contact action with no parent would not belong to any thread, so the message would probably end up standing alone. I throw an ArgumentException before any service call. Logging and returning quietly would let the caller believe the message was added, which is the same kind of misreport I am removing. The three-argument overload cannot reach this, because thread creation already refuses a zero id.

Since both overloads need the same configuration check and the same thread request, I fold each pair into one private method. Fixing the order of the reply checks in two copies would invite them to drift apart. HasAccountingConfig keeps the existing lookup key and the logged error and answers true or false, and CreateThread keeps the existing request and returns the container uncast. The cast to CRMActionShipmentRequestContainer stays in the overload that promises that type, so a container of another type still yields null there. The new method for outgoing e-mails does not ask for the accounting configuration, because it creates no thread and uses nothing from it.

The article lookup goes away entirely instead of being moved ahead of the service call. Its results are unused, so moving it would only let an unrelated failure block thread creation. I assume that GetCompanyAccountingArticles only reads data, as its name suggests; that is worth a quick check before relying on it.

Tests should pin the reply order with four cases: errors with a zero id, errors with a null container, a zero id with a clean log, and a valid id with no log. For the outgoing step, they should check that CRMParentActionId equals the id passed in, that a failure names that id, that 0 is refused without a request, and that the three-argument overload sends exactly two commands with the thread first. The client is constructed inside the methods, so this probably needs a stand-in service endpoint and not a simple fake object.

@@ -1,12 +1,14 @@
 /*
  * Wraps CRM service commands that group incoming e-mail messages into a thread, add an outgoing
- * e-mail to a new thread as a child action, and detach a message from its thread. Each call builds
+ * e-mail to a new or existing thread as a child action, and detach a message from its thread. Each call builds
  * a CRM_ActionsControlRequest with the form's session key and the role key and sends it through
  * its own IenolasvcClient. A null reply, a missing log or logged errors become
  * ServiceCallCompletedWithInternalErrors or ServiceCallCompletedWithServerErrors. Both
  * thread-creating methods first require the company's accounting configuration to load and stop
  * with a logged error if it does not. TryCreateThreadAndAttachEmails turns the first creator's
- * exceptions into logging and a null result.
+ * exceptions into logging and a null result. AddOutgoingEmailToThread is the second step of the
+ * outgoing overload and can be called alone to finish a thread whose outgoing e-mail was not
+ * recorded.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -43,9 +45,23 @@
         /// <summary>
         /// Returns the server's new thread action as a shipment-request container. It returns null
         /// without calling the service when the accounting configuration cannot be loaded, and
-        /// throws on any failed reply.
+        /// throws on any failed reply. Nothing else runs once the thread exists, so an exception
+        /// from here always comes from the configuration lookup or from the thread request itself.
         /// </summary>
         public CRMActionShipmentRequestContainer CreateThreadAndAttachEmails(List<EmailMessage> SelectedEmails, int CRMAccountId)
+        {
+            if (!this.HasAccountingConfig()) return null;
+
+            // The as cast yields null when the server returns a container of another type, so
+            // callers can get null even after a successful call.
+            return this.CreateThread(SelectedEmails, CRMAccountId) as CRMActionShipmentRequestContainer;
+        }
+
+        /// <summary>
+        /// Tells whether the company's accounting configuration can be loaded. Both thread-creating
+        /// methods ask this before they send anything.
+        /// </summary>
+        private bool HasAccountingConfig()
         {
             // This is the lookup key for the accounting configuration. SystemId and ModuleId are
             // fixed and only ClientId1 depends on this.config.
@@ -57,15 +73,24 @@
             };
 
             var accountingConfig = new MdoUtils(this.mainForm, this.role).LoadMdo(accountingConfig0, false) as AccountingManagerConfig;
-            // A missing configuration is logged and ends the method before any service call, so no
-            // thread is created.
+            // A missing configuration is logged here, and the callers stop on false before they
+            // request a thread.
             if (accountingConfig == null)
             {
                 this.mainForm.GetLogger().LogError($"Вътрешна грешка (ActivityController.RegisterShipmentRequestToAccount): проблем при извличане на счетоводната конфигурация {this.config.CrmSetCompanyAccountingId}", true);
-                return null;
-            }
-
-            CRMActionShipmentRequestContainer retVal = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the server to create a thread from the selected messages and returns its container
+        /// as received. The returned container always has a CRMActionId other than 0.
+        /// </summary>
+        private CRMActionContainer CreateThread(List<EmailMessage> SelectedEmails, int CRMAccountId)
+        {
+            CRMActionContainer retVal = null;
             using (var Client = new IenolasvcClient())
             {
                 // Only the ids of the selected messages are sent, so an empty list still produces
@@ -79,30 +104,19 @@
                     CRMAccountId = CRMAccountId
                 });
 
-                // The checks run in order: no reply, then a zero action id meaning no thread was
-                // made, then a missing log, then server-reported errors. Each one throws, so
-                // retVal is set only when every check passes.
+                // The checks run in order: no reply, then server-reported errors, then a missing
+                // container or a zero action id meaning no thread was made, then a missing log.
+                // The server's errors come before the action id, because they explain why there is
+                // no thread. Each check throws, so retVal is set only when every one passes.
                 if (result == null) throw new ServiceCallCompletedWithInternalErrors($"{typeof(IncomingEmails)}.{nameof(this.CreateThreadAndAttachEmails)}", string.Format($"сървъра не върна резултат (1)"));
-                if (result.Container.CRMActionId == 0) throw new ServiceCallCompletedWithInternalErrors($"{typeof(IncomingEmails)}.{nameof(this.CreateThreadAndAttachEmails)}", string.Format($"сървъра не върна резултат (2)"));
+
+                if (result.Log != null && result.Log.ErrorCount > 0) throw new ServiceCallCompletedWithServerErrors($"{typeof(IncomingEmails)}.{nameof(this.CreateThreadAndAttachEmails)}", result.Log, $"Създаване на нишка и прикачане на e-mail (1)", "");
+
+                if (result.Container == null || result.Container.CRMActionId == 0) throw new ServiceCallCompletedWithInternalErrors($"{typeof(IncomingEmails)}.{nameof(this.CreateThreadAndAttachEmails)}", string.Format($"сървъра не върна резултат (2)"));
                 if (result.Log == null) throw new ServiceCallCompletedWithInternalErrors($"{typeof(IncomingEmails)}.{nameof(this.CreateThreadAndAttachEmails)}", string.Format($"сървъра не върна резултат (3)"));
 
-                if (result.Log.ErrorCount > 0) throw new ServiceCallCompletedWithServerErrors($"{typeof(IncomingEmails)}.{nameof(this.CreateThreadAndAttachEmails)}", result.Log, $"Създаване на нишка и прикачане на e-mail (1)", "");
-
-                // The as cast yields null when the server returns a container of another type, so
-                // callers can get null even after a successful call.
-                retVal = result.Container as CRMActionShipmentRequestContainer;
-            }
-
-            List<ArticleContainer> dAFs = new ActicleUtils(this.mainForm, this.role).GetCompanyAccountingArticles(this.config.CrmSetCompanyAccountingId);
-
-
-
-            // насочване към пощенски артикул
-            var dAFs017 = dAFs.Where(p => p.Code == "Service_101").FirstOrDefault();
-            // насочване към куриерски услуги артикул
-            var dAFs000 = dAFs.Where(p => p.Code == "Service_102").FirstOrDefault();
-            // насочване към МАРИТИМ артикул
-            var dAFs025 = dAFs.Where(p => p.Code == "Service_103").FirstOrDefault();
+                retVal = result.Container;
+            }
 
             return retVal;
 
@@ -142,51 +156,37 @@
         /// Runs two service calls in sequence. The first creates the thread from the selected
         /// messages, and the second records OutgoingMessage as an e-mail contact action under that
         /// thread. An exception from the second call is thrown after the first has already
-        /// completed, and this method makes no call to reverse it.
+        /// completed, and this method makes no call to reverse it. The service errors of the second
+        /// call name the thread, so that AddOutgoingEmailToThread can finish it without creating
+        /// another one.
         /// </summary>
         public void CreateThreadAndAttachEmails(List<EmailMessage> SelectedEmails, EmailMessage OutgoingMessage, int CRMAccountId)
         {
-
-            var accountingConfig0 = new AccountingManagerConfig()
-            {
-                SystemId = 50,
-                ModuleId = 1,
-                ClientId1 = this.config.CrmSetCompanyAccountingId
-            };
-
-            var accountingConfig = new MdoUtils(this.mainForm, this.role).LoadMdo(accountingConfig0, false) as AccountingManagerConfig;
-            if (accountingConfig == null)
-            {
-                this.mainForm.GetLogger().LogError($"Вътрешна грешка (ActivityController.RegisterShipmentRequestToAccount): проблем при извличане на счетоводната конфигурация {this.config.CrmSetCompanyAccountingId}", true);
-                return;
-            }
-
-            CRMActionContainer retVal = null;
-            using (var Client = new IenolasvcClient())
-            {
-                var result = Client.CRM_ActionsControl(new CRM_ActionsControlRequest()
-                {
-                    SessionKey = this.mainForm.GetSessionKey(),
-                    RoleKey = this.role.Key,
-                    Command = ActionsControlCommandTypes.CRM_ActionCreateThreadAndAttachEmailMessageByEmailMessageIds,
-                    EmailMessageIds = SelectedEmails.Select(s => s.EmailMessageId).ToList(),
-                    CRMAccountId = CRMAccountId
-                });
-
-
-                if (result == null) throw new ServiceCallCompletedWithInternalErrors($"{typeof(IncomingEmails)}.{nameof(this.CreateThreadAndAttachEmails)}", string.Format($"сървъра не върна резултат (1)"));
-                if (result.Container.CRMActionId == 0) throw new ServiceCallCompletedWithInternalErrors($"{typeof(IncomingEmails)}.{nameof(this.CreateThreadAndAttachEmails)}", string.Format($"сървъра не върна резултат (2)"));
-                if (result.Log == null) throw new ServiceCallCompletedWithInternalErrors($"{typeof(IncomingEmails)}.{nameof(this.CreateThreadAndAttachEmails)}", string.Format($"сървъра не върна резултат (3)"));
-
-                if (result.Log.ErrorCount > 0) throw new ServiceCallCompletedWithServerErrors($"{typeof(IncomingEmails)}.{nameof(this.CreateThreadAndAttachEmails)}", result.Log, $"Създаване на нишка и прикачане на e-mail (1)", "");
-
-                // Unlike the other overload, the container is kept uncast, because only its
-                // CRMActionId is needed as the parent of the outgoing action.
-                retVal = result.Container;
-            }
-
-            // CRMActionId of 0 marks a new action, and CRMParentActionId links it to the thread
-            // just created. The address, subject and body fields are copied from OutgoingMessage.
+            if (!this.HasAccountingConfig()) return;
+
+            // The container is kept uncast, because only its CRMActionId is needed as the parent
+            // of the outgoing action.
+            var thread = this.CreateThread(SelectedEmails, CRMAccountId);
+
+            this.AddOutgoingEmailToThread(thread.CRMActionId, OutgoingMessage, CRMAccountId);
+        }
+
+        /// <summary>
+        /// Records OutgoingMessage as an e-mail contact action under an existing thread, given by
+        /// the CRMActionId of its first action. It creates no thread, so it does not need the
+        /// accounting configuration.
+        /// </summary>
+        public void AddOutgoingEmailToThread(int CRMThreadActionId, EmailMessage OutgoingMessage, int CRMAccountId)
+        {
+            // A parent id of 0 would leave the message outside any thread. This throws instead of
+            // returning, so that the caller cannot take the message for recorded.
+            if (CRMThreadActionId == 0)
+            {
+                throw new ArgumentException("Не е посочена нишка, към която да бъде добавен изходящият e-mail.", nameof(CRMThreadActionId));
+            }
+
+            // CRMActionId of 0 marks a new action, and CRMParentActionId links it to the given
+            // thread. The address, subject and body fields are copied from OutgoingMessage.
             var OutgoingActionContact = new CRMActionContactContainer()
             {
                 Bc                      = OutgoingMessage.Bc,
@@ -199,7 +199,7 @@
                 Status                  = CRMActionStatusTypes.Default,
                 To                      = OutgoingMessage.To,
                 MailBody                = OutgoingMessage.Body,
-                CRMParentActionId       = retVal.CRMActionId,
+                CRMParentActionId       = CRMThreadActionId,
                 Subject                 = OutgoingMessage.Subject
 
             };
@@ -215,11 +215,13 @@
                 });
 
                 // This reply is not checked for an action id, so only a null reply, a missing log
-                // or logged errors cause an exception here.
-                if (result == null) throw new ServiceCallCompletedWithInternalErrors($"{welnerio.Utils.Misc.GetMethodName(true)}", $"проблем при зареждане на данните (1).");
-                if (result.Log == null) throw new ServiceCallCompletedWithInternalErrors($"{welnerio.Utils.Misc.GetMethodName(true)}", $"проблем при зареждане на данните (2).");
-
-                if (result.Log.ErrorCount > 0) throw new ServiceCallCompletedWithServerErrors($"{welnerio.Utils.Misc.GetMethodName(true)}", result.Log, $"Проблем при зареждане на конфигурацията", "Зареждане на конфигурация на модул");
+                // or logged errors cause an exception here. Each one names the thread, which exists
+                // whatever happens to this call. Without a reply or a log the e-mail may still have
+                // been recorded, so those two messages speak only of a missing confirmation.
+                if (result == null) throw new ServiceCallCompletedWithInternalErrors($"{typeof(IncomingEmails)}.{nameof(this.AddOutgoingEmailToThread)}", $"няма потвърждение, че изходящият e-mail е добавен към нишка {CRMThreadActionId} (1).");
+                if (result.Log == null) throw new ServiceCallCompletedWithInternalErrors($"{typeof(IncomingEmails)}.{nameof(this.AddOutgoingEmailToThread)}", $"няма потвърждение, че изходящият e-mail е добавен към нишка {CRMThreadActionId} (2).");
+
+                if (result.Log.ErrorCount > 0) throw new ServiceCallCompletedWithServerErrors($"{typeof(IncomingEmails)}.{nameof(this.AddOutgoingEmailToThread)}", result.Log, $"Проблем при добавяне на изходящ e-mail към нишка {CRMThreadActionId}", "Добавяне на изходящ e-mail към нишка");
 
             }
         }
